The achievement test covers only the positive side of the boss-level rules, and only with an earlier run already close to each threshold. It never shows that passing L1-5 alone, with no earlier passes, leaves ACH_STAR_LORD locked. It never shows that one finished task leaves ACH_TASK_COMPLETE_13 locked. It never shows that dying in the boss level does not unlock ACH_GO_HOME_KID. Its comment claims that last rule, but nothing checks it.

A second scenario should start from cleared stats and pin these negatives down. The menu and level steps should be shared so both scenarios drive the game the same way.

The single test today runs one long path. It resets stats, then seeds STAT_HUMAN_PASS_MASK with the bits 1 << 11 and 1 << 15 and TASK_COMPLETE with 12. It buys tech and picks a role through the main menu, places a barracks, adds money and score, dies in L1-1, and then enters L1-5 through the level select. There it kills the boss and then the remaining enemies. Most achievements are checked just before and just after their trigger, but ACH_GO_HOME_KID and ACH_STAR_LORD are checked only after. That is good for the thresholds the seeded values sit next to.

The seeding has a cost. Every boss-level assertion rests on the earlier run's stats. The mask after the boss dies is 1 << 5 | 1 << 11 | 1 << 15, and ACH_STAR_LORD then unlocks. Nothing shows whether the 1 << 5 bit alone would also unlock it. A rule that unlocked the lord achievement on any single pass would pass this test unchanged.

The task counter has the same gap. TASK_COMPLETE moves from 12 to 13 and ACH_TASK_COMPLETE_13 unlocks. A rule that unlocked on the first task would also pass, because the seeded value hides the difference.

The comment above the death in L1-1 says a death in the first level counts and one in the boss level does not. Only the first half is asserted. The player never dies in L1-5, so the "not in the boss level" half of the rule is documentation without a check.

I want a second fact that starts from ResetAllStats(true) with no seeding. It goes home with a role, dies in L1-5 and asserts ACH_GO_HOME_KID stays locked. It then returns to L1-5 and kills the boss, expecting STAT_HUMAN_PASS_MASK to be exactly 1 << 5 and ACH_STAR_LORD still locked. It then clears the other enemies, expecting ACH_TASK_COMPLETE_13 still locked and, after a step, TASK_COMPLETE stored as 1. It ends with the same check that nothing but plain log lines were written. The expected numbers come straight from the first test: one boss kill sets the 1 << 5 bit, and one cleared level adds one to the task stat.

Copying the menu clicks and the boss-level sequence into a second test would duplicate about twenty lines that must stay in step with the scene paths. So I pull the shared steps out of the first test into helpers in this class: choosing Card1 with its initial building and going home, entering L1-5 from the level select, the player's death, the boss's death, and the clearing of the other enemies. The first test then calls them in the same places and the same order. Its assertions stay exactly as they are, so nothing is loosened. The role helper keeps the WaitForScene("Home") at its end, so the following assertion on ACH_MORTGAGE still runs at home.

Engine is used through the base class and may well be an instance member. So the helpers that step the engine are instance methods rather than static ones. The death helper only touches PlayerController.Instance and can be static, like Unlocked and Stat. All calls inside the helpers are ones the file already makes, in the same form: Click, WaitForScene, Object.FindObjectOfType, TakeDamage, GetCharacterType and Engine.Step. No new import is needed.

There are edge cases in the new scenario. It never walks into L1-1, so it depends on Level2 in the level select being reachable straight after choosing a role. That is probably so, because the first test reaches it after only dying in L1-1. It still has to be checked when the test first runs. After the death in L1-5 the test waits for Home before opening the level select again, just as the first test does after its death in L1-1. I leave ACH_BIOHAZARD out of the new test. Nothing here shows what unlocks it, and asserting either way would be a guess.

Here are the two inputs under the present lines. With the seeded mask 1 << 11 | 1 << 15, the boss kill gives 34848 (1 << 5 | 1 << 11 | 1 << 15) and ACH_STAR_LORD becomes true. With TASK_COMPLETE seeded at 12, clearing the level gives 13 and the task achievement becomes true. Under the new scenario, with everything reset, the boss kill gives a mask of 32 and ACH_STAR_LORD must stay false. Clearing the level gives a TASK_COMPLETE of 1 and ACH_TASK_COMPLETE_13 must stay false. The first test still produces the same values as before, because its calls are only moved behind helpers.

Once written, the pair of tests pins each ruled achievement on both sides. The first proves the unlock at the threshold. The second proves that a lone boss pass, a lone task and a boss-level death stay below it.

@@ -12,6 +12,44 @@
         static bool Unlocked(Achievement a) => SteamUserStats.GetAchievement(a.ToString(), out bool done) && done;
 
         static int Stat(string name) => SteamUserStats.GetStat(name, out int v) ? v : -1;
+
+        /// <summary>From the main menu, picks the first role with its initial building and goes home.</summary>
+        static void ChooseRoleAndGoHome()
+        {
+            Click("MainMenu/PanelRoleSelect/Card1");
+            Click("MainMenu/PanelRoleInit/Buildings/GridInitSkillSelect(Clone)");
+            Click("MainMenu/PanelRoleInit/Start");
+            Click("MainMenu/PanelRoleInit/Confirm/Yes");
+            Click("MainMenu/PanelRoleSelected/Go");
+            WaitForScene("Home");
+        }
+
+        /// <summary>From home, opens the level select and enters the boss level L1-5.</summary>
+        static void EnterBossLevel()
+        {
+            Click("Home/LevelSelect/Open");
+            Click("Home/LevelSelect/PanelLevelSelect/Level2");
+            WaitForScene("L1-5");
+        }
+
+        static void Die()
+        {
+            var player = PlayerController.Instance.Player;
+            player.TakeDamage(1000000, player.transform.position, Vector2.zero);
+        }
+
+        static void KillBoss()
+        {
+            var boss = Object.FindObjectOfType<EnemyBehaivor>();
+            boss.TakeDamage(1000, boss.transform.position, Vector2.zero);
+        }
+
+        void KillRemainingEnemies()
+        {
+            foreach (var enemy in Object.FindObjectsOfType<IDamageable>())
+                if (enemy.GetCharacterType() == CharacterType.Enemy) enemy.TakeDamage(1000, enemy.transform.position, Vector2.zero);
+            Engine.Step(2);
+        }
 
         [Fact]
         public void PlayUnlocksEachRuledAchievementAndStoresTheStats()
@@ -37,12 +75,7 @@
             Engine.Step(30);
 
             // The barracks (building 41) placed at home.
-            Click("MainMenu/PanelRoleSelect/Card1");
-            Click("MainMenu/PanelRoleInit/Buildings/GridInitSkillSelect(Clone)");
-            Click("MainMenu/PanelRoleInit/Start");
-            Click("MainMenu/PanelRoleInit/Confirm/Yes");
-            Click("MainMenu/PanelRoleSelected/Go");
-            WaitForScene("Home");
+            ChooseRoleAndGoHome();
             Assert.False(Unlocked(Achievement.ACH_MORTGAGE));
             CityTests.Place<Barracks>(41, 4, -3);
             Assert.True(Unlocked(Achievement.ACH_MORTGAGE));
@@ -60,24 +93,18 @@
 
             // A death in the first level counts, not in the boss level.
             WalkUpInto("L1-1");
-            var player = PlayerController.Instance.Player;
-            player.TakeDamage(1000000, player.transform.position, Vector2.zero);
+            Die();
             Assert.True(Unlocked(Achievement.ACH_GO_HOME_KID));
             Assert.False(Unlocked(Achievement.ACH_BIOHAZARD));
             WaitForScene("Home");
 
             // The boss level L1-5: the boss's death passes it, and the other kills win it, a task done.
-            Click("Home/LevelSelect/Open");
-            Click("Home/LevelSelect/PanelLevelSelect/Level2");
-            WaitForScene("L1-5");
-            var boss = Object.FindObjectOfType<EnemyBehaivor>();
-            boss.TakeDamage(1000, boss.transform.position, Vector2.zero);
+            EnterBossLevel();
+            KillBoss();
             Assert.Equal(1 << 5 | 1 << 11 | 1 << 15, Stat("STAT_HUMAN_PASS_MASK"));
             Assert.True(Unlocked(Achievement.ACH_STAR_LORD));
             Assert.False(Unlocked(Achievement.ACH_TASK_COMPLETE_13));
-            foreach (var enemy in Object.FindObjectsOfType<IDamageable>())
-                if (enemy.GetCharacterType() == CharacterType.Enemy) enemy.TakeDamage(1000, enemy.transform.position, Vector2.zero);
-            Engine.Step(2);
+            KillRemainingEnemies();
             Assert.True(Unlocked(Achievement.ACH_TASK_COMPLETE_13));
 
             Engine.Step();
@@ -85,5 +112,31 @@
             Assert.Contains((LogType.Log, "Achievement 'ACH_GO_HOME_KID' unlocked!"), Log);
             Assert.DoesNotContain(Log, l => l.type != LogType.Log);
         }
+
+        [Fact]
+        public void BossLevelAloneStaysBelowTheLordAndTaskThresholds()
+        {
+            SteamUserStats.ResetAllStats(true);
+            StartToMainMenu();
+            ChooseRoleAndGoHome();
+
+            // A death in the boss level does not count for the first-level achievement.
+            EnterBossLevel();
+            Die();
+            Assert.False(Unlocked(Achievement.ACH_GO_HOME_KID));
+            WaitForScene("Home");
+
+            // With no earlier run, one boss pass and one task reach neither threshold.
+            EnterBossLevel();
+            KillBoss();
+            Assert.Equal(1 << 5, Stat("STAT_HUMAN_PASS_MASK"));
+            Assert.False(Unlocked(Achievement.ACH_STAR_LORD));
+            KillRemainingEnemies();
+            Assert.False(Unlocked(Achievement.ACH_TASK_COMPLETE_13));
+
+            Engine.Step();
+            Assert.Equal(1, Stat("TASK_COMPLETE"));
+            Assert.DoesNotContain(Log, l => l.type != LogType.Log);
+        }
     }
 }
